The copy routine for a wrapped BSTR checks for an empty wrapper twice, in two different forms, and ends in an allocation that can never run. The empty check should read plainly and be decided in one place, with results unchanged, so maintainers need not puzzle over a third outcome.

fdh reads the first word of the CComBSTR into str and returns null when it is zero. That test is spelled as a ternary yielding true or false, then compared with false again. Straight after it comes a second test, str != 0UL, which is always true at that point because str is a local that nothing changes in between. The closing SysAllocStringByteLen(null, 0U) is therefore unreachable, yet it suggests that an empty wrapper might sometimes produce a zero-length string instead of null. fdi answers the same emptiness question about the same word, with the same convoluted ternary.

I reduce fdi to a direct comparison of the stored word with 0UL and let fdh ask fdi whether the wrapper is empty. Simply tidying the condition inside fdh would also work, but it would leave two copies of the rule for what counts as empty, and fdi already exists to state it. Once the early return has passed, the pointer is known to be non-null, so the copy can be the only remaining path. It uses str for both the source address and the length, where the present code reads the word again for the address.

Take a wrapper whose word is zero: today the first test is true and fdh returns null; afterwards fdi returns true and fdh still returns null. Take a wrapper holding a BSTR of 5 bytes: today both tests let it through and SysAllocStringByteLen receives the pointer and 5; afterwards fdi returns false and the same call gets the same two arguments. The odd length still survives, so the comment about byte lengths stays with the call.

The case worth care is a non-null BSTR of length zero. It is not empty in fdi's sense, so it must still reach the allocation with length 0 rather than become null. A test should pin down that case alongside the null word and an odd byte length, and check that fdi gives true only for the null word. Signatures and the marshalled bool return stay as they are, so callers have nothing to adapt.

@@ -1248,27 +1248,22 @@
         /// </summary>
         internal static unsafe char* fdh(CComBSTR* h)
         {
+            if (fdi(h))
+            {
+                return null;
+            }
+
             var str = *(ulong*)h;
-            if ((str == 0UL ? true : false) != false)
-            {
-                return null;
-            }
-
-            if (str != 0UL)
-            {
-                // Using the byte length rather than a character count keeps odd byte lengths exact
-                // in the copy.
-                return SysAllocStringByteLen((sbyte*)*(ulong*)h, SysStringByteLen((char*)str));
-            }
-
-            return SysAllocStringByteLen(null, 0U);
+            // Using the byte length rather than a character count keeps odd byte lengths exact in
+            // the copy.
+            return SysAllocStringByteLen((sbyte*)str, SysStringByteLen((char*)str));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool fdi(CComBSTR* h)
         {
             // True when the wrapper holds no string pointer.
-            return (*(ulong*)h == 0UL ? true : false) != false;
+            return *(ulong*)h == 0UL;
         }
 
         internal static unsafe int feq(CComVariant* h, tagVARIANT* pSrc)
